A wrapper can be constructed around the handle of an embedded object that already exists, but it always behaves as that object's owner: when the wrapper is released, its handle goes to the embedded release function. That makes it unsafe to wrap an object that another part of the program created and still uses. Let a subclass say at construction that the handle is only borrowed, so that releasing the wrapper leaves the embedded object alive. Subclasses must be able to ask whether they own the current handle. Existing constructors must keep releasing as they do today.

The constructor that takes embeddedObjectHandle stores the number in _handle and keeps no record of where it came from. A handle the subclass obtained by creating an object and a handle handed over by someone else look identical from then on. ReleaseEmbeddedObject only asks whether _handle is non-zero, and if so it builds the argument array with the handle in slot 0 for the embedded release function. The header comment says OnFinalRelease releases the embedded objects, so the end of any wrapper's life probably leads there for most subclasses.

That is fine for an owner and wrong for a visitor. If one part of the program creates an object and another builds a temporary wrapper around the same handle to read a value, releasing the temporary wrapper frees the object under the first one. The first wrapper still holds its number and keeps sending it with every value access. Handles do travel between objects in this program: EmbeddedOptionBase passes option.Handle on as a value, for instance. So the need to wrap a handle without taking it over is a natural one for this base class to cover.

The choice belongs at construction, because that is the moment the foreign handle arrives. I add a protected constructor with a third argument, ownsEmbeddedObject, and let the two-argument one chain to it with true. Subclasses that use the existing signatures compile as before and still own what they wrap. The default indices 0, 18, 17 are still set first, before the handle is stored.

A plain boolean field would be the obvious way to remember the answer, but it goes stale. Subclasses assign _handle themselves, as Fra2 does with the result of CreateEmbeddedObject, so a wrapper that starts on a borrowed handle may later create its own object. With a boolean, that new object would be treated as borrowed and leak. I therefore keep the borrowed number itself in _borrowedHandle and define ownership as the current handle being zero or different from it. The answer then follows _handle without any subclass having to maintain it.

The other design question is where to act on it. Skipping ReleaseEmbeddedObjects altogether for a borrowed wrapper is tempting, but the name is plural, and a subclass may use it to free helper objects it created for itself. Those should still go. Deciding inside ReleaseEmbeddedObject touches only the one handle that was borrowed, and it also covers a subclass that calls it outside final release. A subclass that sends its own release call through the layer bypasses this check, so OwnsEmbeddedObject is protected and the comment on ReleaseEmbeddedObjects points to it. Whether any existing subclass does that still has to be checked before it starts borrowing handles.

Take handle 4096. Today, constructing with 4096 and a layer and then calling ReleaseEmbeddedObject gives the argument array { 4096, 0 } for the embedded function, and there is no way to ask for anything else. Afterwards the same two-argument construction leaves _borrowedHandle at 0, 4096 differs from it, and the same array is built. With false as the third argument, _borrowedHandle is 4096, OwnsEmbeddedObject is false, no array is built, _handle becomes 0 and the method returns 0. If that subclass instead replaces _handle with a created 8192 first, ownership is true and 8192 is released normally.

Two edges matter. Passing handle 0 with false borrows nothing, so an object created later is owned, which is what I want. When a borrowed handle is let go, I clear _borrowedHandle along with _handle; otherwise the controller could later give the same number to an object this wrapper creates, and it would be mistaken for the borrowed one. The returns comment also has to say that 0 comes back when no call is made.

A test needs a small subclass and a layer that records calls. It should pin that the two-argument constructor still produces one release call carrying the handle, that a borrowed handle produces none and reads 0 afterwards, that a second release stays silent, and that a handle created after borrowing is released. It should also check that ReleaseEmbeddedObjects still runs for a borrowed wrapper on final release, so helper objects are not forgotten.

@@ -2,7 +2,8 @@
  * Wraps one object that lives in the embedded controller and is known by an integer handle.
  * Creation, release and value reads and writes for it all go through a shared function call layer.
  * That layer is reference counted: the constructor adds a reference, and OnFinalRelease releases
- * the embedded objects, clears the handle and drops the reference, doing so once. Every value
+ * the embedded objects, clears the handle and drops the reference, doing so once. A handle that
+ * was passed in as borrowed is only forgotten, its embedded object stays alive. Every value
  * access sends the group id, the set or get function index and the handle, so a subclass must have
  * its indices and handle in place before it uses the SetValue and GetValue helpers.
  */
@@ -30,6 +31,16 @@
     short _functionIndexSetValue;
     short _functionIndexGetValue;
 
+    // The handle that was passed in without ownership, or zero if there is none. The number is kept
+    // rather than a flag, because a subclass may replace _handle with an object it created itself.
+    int _borrowedHandle;
+
+    /// <summary>
+    /// Release everything this object created in the embedded controller. ReleaseEmbeddedObject
+    /// respects a borrowed handle; code that releases _handle by another way has to check
+    /// OwnsEmbeddedObject first.
+    /// </summary>
+
     protected abstract void ReleaseEmbeddedObjects();
 
     /// <summary>
@@ -42,12 +53,24 @@
     }
 
     protected EmbObjectBase( int embeddedObjectHandle, FunctionCallLayer fcl)
+      : this( embeddedObjectHandle, fcl, true)
+    {
+    }
+
+    /// <summary>
+    /// Wrap an existing embedded object, with or without taking over its ownership.
+    /// </summary>
+    /// <param name="embeddedObjectHandle">Handle of the embedded object.</param>
+    /// <param name="fcl">The function call layer to use.</param>
+    /// <param name="ownsEmbeddedObject">False if the embedded object must outlive this wrapper.</param>
+    protected EmbObjectBase( int embeddedObjectHandle, FunctionCallLayer fcl, bool ownsEmbeddedObject)
     {
       // These are default indices; a subclass constructor runs after this one, so it can call
       // InitializeIndices again to replace them.
       InitializeIndices( 0, 18, 17);
 
       _handle = embeddedObjectHandle;
+      _borrowedHandle = ownsEmbeddedObject ? 0 : embeddedObjectHandle;
       _fcl = fcl;
       if (_fcl != null)
       {
@@ -133,11 +156,18 @@
     /// <summary>
     /// Release the embedded object that is represented by this object.
     /// </summary>
-    /// <returns>The return value of the embedded release function.</returns>
+    /// <returns>The return value of the embedded release function, or 0 if it is not called.</returns>
     protected int ReleaseEmbeddedObject(short functionID)
     {
       int result = 0;
-      if (_handle != 0)
+      if (!OwnsEmbeddedObject)
+      {
+        // Only forget a borrowed handle. Both are cleared, so that the same number is treated as
+        // owned if the controller hands it out again for an object created here.
+        _handle = 0;
+        _borrowedHandle = 0;
+      }
+      else if (_handle != 0)
       {
         // Slot 0 passes the handle in and slot 1 receives the release function's result.
         Object[] arguments = { _handle, result };
@@ -169,6 +199,14 @@
     public override int Handle
     {
       get { return _handle; }
+    }
+
+    /// <summary>
+    /// False while the current handle is one that was passed in as borrowed.
+    /// </summary>
+    protected bool OwnsEmbeddedObject
+    {
+      get { return _handle == 0 || _handle != _borrowedHandle; }
     }
 
     internal short GroupId
